The live-update test only covers a client that watches one variable, and that variable has no value when watching starts. Cover a client that watches several variables, one already set and one not yet. Its first flight update should hold the set one alone, and the other should follow once it is set. The test server should let a test watch variables as easily as it lets one set them.

Today `DynamicVariablesArriveInsideAFlightUpdate` starts from a single case: one definition, `GEAR HANDLE POSITION`, which has no value when the watch begins. The first update is expected to be empty, and after the variable is set to 1 the next update is expected to carry `GEAR` as 1. That says nothing about a client that arrives after a value is known, nor about a list where only some entries have a value. A server that left out the whole set until every variable had a value would still pass, and so would one that only reported values set after the watch began.

Part of the reason the case is missing is the setup. Setting a value takes one call to `SetAsync` on the stand-in, but watching means building a connection with the case-insensitive JSON option, hooking `ReceiveFlightUpdate` to a channel, starting it and invoking `SetDynamicVariables` with its `MSFS` argument. A second test would repeat all of that, so I put it beside `SetAsync` as `WatchAsync`, taking the channel writer and any number of definitions. It returns the connection, because the test has to keep it open while it reads and dispose it afterwards. The handler is registered before the start, as now, so the first update cannot slip past.

The alternative is to add a second definition to the present test. I prefer not to: its empty first update is a check of its own, and a variable that already has a value would destroy it. A separate test keeps that case intact and states the mixed one plainly. The ten-second read is also shared through a small `NextAsync`, with the same limit.

For the new case I set `AIRSPEED INDICATED` to 120 and then watch it as `IAS` together with `SPOILERS HANDLE POSITION` as `SPLR`, which has no value. The first update should hold exactly one entry, with `IAS` at 120; after the spoiler handle is set to 1, the next should give `SPLR` as 1. With the present lines no such list is ever sent. The gear example gives what it gives now: an empty first update, then `GEAR` at 1.

Two things need care. The server is probably shared between the tests, so a value set in one may still be there in the next; the spoiler handle therefore has to be a variable no other test sets, just as the gear handle must be, and that still has to be checked across the tests. Airspeed is safe in this respect because the test sets it itself before watching. I also do not assert that the second update repeats `IAS`: whether an update carries the full set or only what changed is not something the present checks settle, and I would rather not fix it by accident here.

@@ -43,6 +43,20 @@
         await hub.StartAsync();
         await hub.InvokeAsync("SetSimulationParameter", variable, value);
     }
+
+    /// <summary>
+    /// Watches variables as a page would, through the hub: each flight update goes to the writer
+    /// until the connection returned is disposed.
+    /// </summary>
+    public async Task<HubConnection> WatchAsync(System.Threading.Channels.ChannelWriter<FlightUpdate> updates, params DynamicVarDefinition[] variables)
+    {
+        var hub = new HubConnectionBuilder().WithUrl(new Uri(Address, "flightHub"))
+            .AddJsonProtocol(o => o.PayloadSerializerOptions.PropertyNameCaseInsensitive = true).Build();
+        hub.On<FlightUpdate>("ReceiveFlightUpdate", u => updates.TryWrite(u));
+        await hub.StartAsync();
+        await hub.InvokeAsync("SetDynamicVariables", variables.ToList(), "MSFS");
+        return hub;
+    }
 }
 
 public class VariablesTools2Tests : BunitContext, IClassFixture<LiveStandIn>, IAsyncLifetime
@@ -297,15 +311,30 @@
     [Fact]
     public async Task DynamicVariablesArriveInsideAFlightUpdate()
     {
-        await using var hub = new HubConnectionBuilder().WithUrl(new Uri(_server.Address, "flightHub"))
-            .AddJsonProtocol(o => o.PayloadSerializerOptions.PropertyNameCaseInsensitive = true).Build();
         var updates = System.Threading.Channels.Channel.CreateUnbounded<FlightUpdate>();
-        hub.On<FlightUpdate>("ReceiveFlightUpdate", u => updates.Writer.TryWrite(u));
-        await hub.StartAsync();
-
-        await hub.InvokeAsync("SetDynamicVariables", new List<DynamicVarDefinition> { new() { Variable = "GEAR HANDLE POSITION", Unit = "bool", Abbreviation = "GEAR" } }, "MSFS");
-        Assert.Empty((await updates.Reader.ReadAsync().AsTask().WaitAsync(TimeSpan.FromSeconds(10))).DynamicVariables);
+        await using var hub = await _server.WatchAsync(updates.Writer,
+            new DynamicVarDefinition { Variable = "GEAR HANDLE POSITION", Unit = "bool", Abbreviation = "GEAR" });
+        Assert.Empty((await NextAsync(updates)).DynamicVariables);
         await _server.SetAsync("GEAR HANDLE POSITION", 1);
-        Assert.Equal(1, (await updates.Reader.ReadAsync().AsTask().WaitAsync(TimeSpan.FromSeconds(10))).DynamicVariables["GEAR"]);
+        Assert.Equal(1, (await NextAsync(updates)).DynamicVariables["GEAR"]);
+    }
+
+    private static Task<FlightUpdate> NextAsync(System.Threading.Channels.Channel<FlightUpdate> updates) =>
+        updates.Reader.ReadAsync().AsTask().WaitAsync(TimeSpan.FromSeconds(10));
+
+    [Fact]
+    public async Task AFirstFlightUpdateHoldsOnlyTheVariablesThatHaveAValue()
+    {
+        await _server.SetAsync("AIRSPEED INDICATED", 120);
+        var updates = System.Threading.Channels.Channel.CreateUnbounded<FlightUpdate>();
+        // No other test may set the spoiler handle: the server and its values are shared.
+        await using var hub = await _server.WatchAsync(updates.Writer,
+            new DynamicVarDefinition { Variable = "AIRSPEED INDICATED", Unit = "knots", Abbreviation = "IAS" },
+            new DynamicVarDefinition { Variable = "SPOILERS HANDLE POSITION", Unit = "bool", Abbreviation = "SPLR" });
+        var first = await NextAsync(updates);
+        Assert.Single(first.DynamicVariables);
+        Assert.Equal(120, first.DynamicVariables["IAS"]);
+        await _server.SetAsync("SPOILERS HANDLE POSITION", 1);
+        Assert.Equal(1, (await NextAsync(updates)).DynamicVariables["SPLR"]);
     }
 }
